The pivot point report tests never ask for a historical date the user may choose, so a report that wrongly refused today's date, or kept showing the earlier levels, would pass unnoticed. Cover today, as the last date allowed, and a past date. Each should be asked for without any message, and the levels the service then sends should replace those on the grid.

The weekly BSE case is also too thin: it checks one pivot only. It should check the pivot, resistances and supports of both scrips, because a scrip without volume could lose some of them silently.

The report takes an optional historical date, and the useful half of that option has no test here. A date that lies in the future must be refused, but a date up to today must do real work: the window has to ask the service and show what comes back. If the date comparison excluded today by mistake, or the grid kept its old figures after a dated request, the tests would still pass. That is the main gap I want to close.

Part of the reason the gap is awkward to close is the `Reply` helper. It takes no arguments and always returns the same two scrips with the same prices. A test that applies the report twice with that helper gets identical levels both times, so it cannot tell a refreshed grid from a stale one. The reply has to differ between the undated and the dated request before the second result proves anything.

I therefore let `Reply` accept rows from the caller through a `params object[][]` parameter. A call without arguments passes an empty array, `f_objRows.Length` is 0, nothing is cleared and the loop adds nothing, so existing calls still get the two usual scrips in the same order. When rows are passed, the usual two are cleared first and the caller's rows are added instead. The time stamp table is filled afterwards in both cases, so every reply still carries it.

The alternative is to let the new test build a reply and then clear and refill its first table itself. That works, but the test needs two different replies, and the clearing would appear twice in the middle of the scenario. Moving it into the helper keeps the test about dates and prices. I also leave the two default rows where they stand instead of moving them into a branch, because the prices in them probably underlie expectations in other cases.

The new case is a `Theory` with a day offset of 0 and of -7. Offset 0 is the boundary: today is not greater than the current date, so it must be accepted. Offset -7 stands for an ordinary past date. Both need exactly the same steps and expectations, so one method with two `InlineData` values says more clearly than two copies that the rule is the same on both sides. Each run opens its own window, so no state leaks from one date to the other.

The first, undated apply uses a high of 1500, a low of 1440 and a close of 1490 for the second scrip. Its pivot is 4430 / 3, shown as 1476.67. The test waits for that text in row 0, since the rows come in the reply's reverse order. Only then does it swap the reply for one with a high of 1560, a low of 1500 and a close of 1530, whose pivot is 1530.00. If the dated apply did nothing, row 0 would stay at 1476.67 and the wait for 1530.00 would never be met.

The other levels follow from the formulas in the class comment. For 1560, 1500 and 1530 the resistances are 1560.00, 1590.00 and 1620.00, and the supports are 1500.00, 1470.00 and 1440.00. The first scrip moves to 130, 100 and 115, which gives a pivot of 115.00, resistances of 130.00, 145.00 and 160.00, and supports of 100.00, 85.00 and 70.00. I chose prices whose pivots are whole numbers, so these expectations can be checked by hand and do not depend on rounding.

The order of checks after the dated apply matters for a useful failure. I pump the window for 300 milliseconds while a `MessageBoxCatcher` is active and assert that it caught nothing, and only afterwards wait for the new levels. If the window refused today's date, the assertion would report the message text itself. Waiting for the grid first would probably end in a bare timeout that says nothing about the cause. The request count is read just before the apply, so the wait also demands a request made after that point.

The weekly BSE case has a smaller weakness of the same sort. It checks the descriptions of both rows and then a single pivot, `450.00`, for the row without volume. If that row lost its supports, the present lines would still pass, and the levels of the other scrip are not checked at all. With the new assertions, the row without volume must show 450.00, then 460.00, 470.00 and 480.00, then 440.00, 430.00 and 420.00. The pivot of 450.00 is still the first of those values, so no existing check is lost.

The scrip that has volume gets the same treatment, with 108.33 as its pivot and 71.67 as its third support. Its pivot is not a whole number, so this row also covers rounding to two decimals for a BSE reply. Four assertions now need the same seven columns, so I add a small helper, `Levels`, that reads them from one row in a fixed order: pivot, resistances, supports. It calls `Cell` in the way the tests already do and leaves the description out, because the weekly case checks that separately.

There is one thing the new case deliberately does not pin. It does not look at how the chosen date is written into the request, because I would have to guess the field and the format, and a wrong guess would turn a test into a false specification. The test supplies the dated reply itself, so what it proves is that the window accepts the date, asks again and shows the answer. The encoding of the date deserves its own check once the format is confirmed.

The comments need to follow. The class comment describes the report by exchange, formula and period only, so I add the historical date to it and rewrap the sentence without touching the formulas. The comment on the weekly case gains the point that both scrips show all their levels. Nothing in the report window itself changes, and I expect it to satisfy the new cases, but that has to be confirmed by running them.

@@ -10,9 +10,10 @@
 namespace Tests.SolveLia.EquityReports
 {
     // The equity pivot point report (046: EQ > Pivot Point): it asks the data web service for the pivot levels of the
-    // chosen exchange, formula and period, and shows each scrip's previous high / low / close with its pivot, three
-    // resistances and three supports, to two decimals. The levels handed here are worked by hand from the previous
-    // high, low and close with the "Avg(P.High + P.Low + P.Close)" formula:
+    // chosen exchange, formula and period, for a historical date up to today when one is picked, and shows each scrip's
+    // previous high / low / close with its pivot, three resistances and three supports, to two decimals. The levels
+    // handed here are worked by hand from the previous high, low and close with the "Avg(P.High + P.Low + P.Close)"
+    // formula:
     //   PP = (H + L + C) / 3, R1 = 2PP - L, S1 = 2PP - H, R2 = PP + (H - L), S2 = PP - (H - L),
     //   R3 = H + 2(PP - L), S3 = L - 2(H - PP).
     public class EQPivotPointReportWindowTests
@@ -28,7 +29,15 @@
                 (2 * dPP - f_dHigh).ToString("R"), (dPP - (f_dHigh - f_dLow)).ToString("R"), (f_dLow - 2 * (f_dHigh - dPP)).ToString("R") };
         }
 
-        private static DataSet Reply()
+        // The levels a grid row shows: the pivot, the resistances, the supports.
+        private static string[] Levels(DataGridView f_dgvGrid, int f_nRow)
+        {
+            string[] strColumns = new[] { "PP", "R1", "R2", "R3", "S1", "S2", "S3" };
+            return Array.ConvertAll(strColumns, strColumn => Cell(f_dgvGrid, f_nRow, strColumn));
+        }
+
+        // The service's reply: the rows handed in, or the two usual scrips when there are none.
+        private static DataSet Reply(params object[][] f_objRows)
         {
             DataSet objReply = new DataSet();
             DataTable objRows = objReply.Tables.Add("Rows");
@@ -39,6 +48,11 @@
                 objRows.Columns.Add(strColumn);
             objRows.Rows.Add(Row("RELIANCE", 2885, "500325", 120, 95, 110));
             objRows.Rows.Add(Row("INFY", 1594, "500209", 1500, 1440, 1490));
+            // The caller's own rows take the place of the usual two.
+            if (f_objRows.Length > 0)
+                objRows.Rows.Clear();
+            foreach (object[] objRow in f_objRows)
+                objRows.Rows.Add(objRow);
             // The reply's time stamp: seconds since 1 Jan 1980.
             objReply.Tables.Add("Stamps").Columns.Add("nMsgTimeStamp", typeof(int));
             objReply.Tables[1].Rows.Add(1481328000);
@@ -93,8 +107,50 @@
             }
         }
 
+        // EQ > Pivot Point for a historical date: today, the last date allowed, and a past date are asked for without a
+        // message, and the levels sent for the date take the place of the ones shown.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-7)]
+        public void HistoricalDateUpToTodayShowsTheLevelsSentForIt(int f_nDays)
+        {
+            LogOnWith(4, 1, 3, 1, 34, 3);
+            DataSet objReply = Reply(Row("ALPHA", 2885, "500325", 120, 95, 110), Row("BETA", 1594, "500209", 1500, 1440, 1490));
+            int nAsked = 0;
+            using (CFrmEQPivotPointReport objForm = new CFrmEQPivotPointReport())
+            {
+                objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
+                {
+                    nAsked++;
+                    f_objDataSet = objReply.Copy();
+                };
+                objForm.Show();
+                DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
+                PumpUntil(() => nAsked >= 1);
+                FormFields.Get<ComboBox>(objForm, "m_TPComboBoxExchange").Text = "NSE";
+                FormFields.Get<ComboBox>(objForm, "m_TPComboBoxFormula").Text = "Avg(P.High + P.Low + P.Close)";
+                FormFields.Call(objForm, "m_BtnApply_Click", null, EventArgs.Empty);
+                PumpUntil(() => dgvGrid.Rows.Count == 2 && Cell(dgvGrid, 0, "PP") == "1476.67");
+
+                // The same scrips with the prices of another day.
+                objReply = Reply(Row("ALPHA", 2885, "500325", 130, 100, 115), Row("BETA", 1594, "500209", 1560, 1500, 1530));
+                FormFields.Get<CheckBox>(objForm, "m_SelectDateCheckBox").Checked = true;
+                FormFields.Get<DateTimePicker>(objForm, "m_DateTimePickerHistoricalDate").Value = DateTime.Today.AddDays(f_nDays);
+                int nBefore = nAsked;
+                using (MessageBoxCatcher objCatcher = new MessageBoxCatcher())
+                {
+                    FormFields.Call(objForm, "m_BtnApply_Click", null, EventArgs.Empty);
+                    Pump(300);
+                    Assert.Empty(objCatcher.Texts.ToArray());
+                }
+                PumpUntil(() => nAsked > nBefore && dgvGrid.Rows.Count == 2 && Cell(dgvGrid, 0, "PP") == "1530.00");
+                Assert.Equal(new[] { "1530.00", "1560.00", "1590.00", "1620.00", "1500.00", "1470.00", "1440.00" }, Levels(dgvGrid, 0));
+                Assert.Equal(new[] { "115.00", "130.00", "145.00", "160.00", "100.00", "85.00", "70.00" }, Levels(dgvGrid, 1));
+            }
+        }
+
         // EQ > Pivot Point, BSE, Weekly: a scrip that has a scrip code but no volume in the reply is shown by its bare
-        // symbol, and the scrips after it still show.
+        // symbol, the scrips after it still show, and both kinds show all their levels.
         [Fact]
         public void WeeklyBseReplyShowsAScripWithNoVolume()
         {
@@ -128,7 +184,8 @@
                 PumpUntil(() => nAsked > nBefore);
                 Pump(500);
                 Assert.Equal(new[] { "RELIANCE A", "ITC" }, new[] { Cell(dgvGrid, 0, "sDescription"), Cell(dgvGrid, 1, "sDescription") });
-                Assert.Equal("450.00", Cell(dgvGrid, 1, "PP"));
+                Assert.Equal(new[] { "108.33", "121.67", "133.33", "146.67", "96.67", "83.33", "71.67" }, Levels(dgvGrid, 0));
+                Assert.Equal(new[] { "450.00", "460.00", "470.00", "480.00", "440.00", "430.00", "420.00" }, Levels(dgvGrid, 1));
             }
         }
 
